When the disks attached by AddDiskAction cannot be matched to the VM's disks, GetSimDisks returns null and only two yes/no flags say why. A caller cannot tell which disks were missing or ambiguous, and the log gives the same "invalid values" text for both cases without the keys VC reported. Callers should be able to get the actual missing and duplicated disks from the latest lookup, and the log should say which problem each disk has. The existing flags, return values and key assignment must keep working as they do now.

After a successful reconfiguration, GetSimDisks looks the VM up again by mVmMoId and walks its VirtualDisks to find each of our SimDisks by full datastore path. For each disk it counts the matches, folds the count into two booleans, mDuplicateDisksFound for a count above one and mDisksNotFound for a count of zero, and logs a message when the count is not exactly one. If either flag is set it returns null; otherwise it walks the VM's disks a second time to copy the key and VirtualDisk object of the first path match onto each SimDisk.

The weakness is that the outcome of the first pass is thrown away. The method knows precisely which SimDisk had no match and which had several, yet all that survives is two flags. A task such as the resync flow, which builds an AddDiskAction and probably reads GetSimDisks afterwards, can only learn that "some disk" was missing or duplicated. To recover, retry, or report the specific disk, it would have to redo the path comparison against the VM itself. The log line does not help much either. It reads "VC returned invalid values for disk" whether the disk is absent or present several times, and for duplicates it never lists the disk keys VC returned, even though those keys are what someone would need to sort the problem out.

A second, smaller awkwardness is the double search. The matching loop already finds the VM disk for each SimDisk, then the key-assignment loop compares every path again to find the same disk. Once the first pass keeps what it found, the second search is no longer needed.

The most direct approach would be to add more booleans or a count. That still loses which disk is at fault. Another option is to throw an exception carrying the bad disks instead of returning null. That changes the contract callers depend on, since null together with the flags is how failure is signalled today. So I keep the null return and the two flag properties exactly as they behave now, and put the detail behind them. The two booleans become two lists, mDuplicateDisks and mMissingDisks. DuplicateDisksFound and DisksNotFound become "list is non-empty", and two new read-only properties, DuplicateDisks and MissingDisks, expose the lists. Every existing reader of the flags gets the same answer it gets now.

The flags are reset at the start of each call because they describe only the latest lookup. The lists keep that rule: both are cleared before the count check and before the mDiskKeyPopulated shortcut. A call after keys have been populated therefore reports empty lists, just as it reports false flags today, and so does a call on an action with no disks.

The properties return a copy wrapped read-only, not a live AsReadOnly view of the field. The lists are cleared on the next GetSimDisks call. A caller that held a live view would see it empty out under it, which is surprising for something meant to describe one failed lookup. Callers cannot modify the copy, so the action's own state stays private.

The matching loop changes from a foreach to an indexed loop over mDisks, with a VirtualDisk array of the same length. For each disk it gathers every VM disk whose path compares equal. Zero matches puts the disk in mMissingDisks. More than one puts it in mDuplicateDisks. Exactly one stores that VM disk at the same index. Key assignment then reads the stored match by index, with no second path comparison. When no disk is flagged every slot is filled, so there is no null entry to guard against, and the single match is the same "first path match" the old loop would have picked.

The two assertions on each VM disk, that it already exists and that its key is non-negative, currently sit inside the per-SimDisk loop and run once for every pair. I move them into a single pass over the VM's disks before matching. They run under the same condition as before, because mDisks is non-empty by this point, and they reject the same VM disks. The order does not change either, because the old loop already checked every VM disk for the first SimDisk before any mismatch message was logged. An assertion failure aborts the call in both cases.

The log messages keep the existing prefix, with disk path, controllerKey and unit number, so anyone searching the logs for the old wording still finds them. Each message then adds the reason. For a missing disk it says that no VM disk has the path. For a duplicate it gives the number of matches and their disk keys, joined by calling ToString on each DiskKey so nothing depends on the key's numeric type. I build the messages with placeholders rather than the string.Format-around-concatenation the old code used, since that call did no formatting.

Here is an example. Take two disks, A and B, where the VM has A's path once and B's path twice, with keys 2001 and 2002. Today GetSimDisks logs one generic line for B, sets mDuplicateDisksFound to true and mDisksNotFound to false, and returns null. The caller knows a duplicate exists but not that it is B. With the new code the return is still null, DuplicateDisksFound is still true and DisksNotFound still false. In addition, DuplicateDisks holds B, MissingDisks is empty, and the log line for B says two disks on the VM share the path, with keys 2001 and 2002.

In a second example, A and B each match exactly one VM disk. The old and new code behave the same from outside. Each SimDisk takes the VM disk's key and VirtualDisk object, mDiskKeyPopulated is set, both flags are false, both lists are empty, and the read-only mDisks is returned. A later call skips the VM lookup and returns the same collection with empty lists.

Besides GetSimDisks itself, the field declarations, the constructor, the method's summary and the property block at the end also change. The fields become readonly lists created in the constructor next to mDisks, so they are never null. The summary now documents the null return and points at the new properties. The comment on the null return is rewritten to name the lists in place of the flags, because the old wording about reading the flags would otherwise be incomplete. Execute and the share calculation are untouched.

A test should cover four cases against a stub VcSubsystem. With one disk missing and one present, the result is null, DisksNotFound is true, MissingDisks holds exactly the missing disk, and no key is assigned to the present one. With one disk duplicated, only that disk appears in DuplicateDisks. With all disks matched, keys are assigned, the same collection comes back on a second call, and both lists are empty after each call. Finally, a list obtained after a failed call must keep its contents after a later successful call, which pins the snapshot behaviour.

@@ -207,8 +207,12 @@
         /// </summary>
         private bool mDiskKeyPopulated;
         private string mVmMoId;
-        private bool mDuplicateDisksFound;
-        private bool mDisksNotFound;
+        /// <summary>
+        /// Disks that matched more than one disk on the VM, or none, in the latest GetSimDisks
+        /// call. Both are cleared at the start of every call.
+        /// </summary>
+        private readonly List<SimDisk> mDuplicateDisks;
+        private readonly List<SimDisk> mMissingDisks;
         private bool mAllowAddController;
 
         /// <summary>
@@ -224,6 +228,8 @@
             // disks; two new disks and one existing disk give 100 * 3 + 1 = 301 shares.
             mSharesNum = (uint)((ActionShares.ADD_DISK * disksCount) + 1);
             mDisks = new List<SimDisk>();
+            mDuplicateDisks = new List<SimDisk>();
+            mMissingDisks = new List<SimDisk>();
             mNewDisks = newDisks;
             mExistingDisks = existingDisks;
             mAllowAddController = allowAddController;
@@ -337,6 +343,8 @@
         /// Method to get the added SimDisks.
         /// This does a getVm on the VcSubsystem and assigns the diskKeys to the
         /// disks. This method returns an empty collection if there are no disks to add.
+        /// It returns null if a disk is missing from the VM or matches more than one of its
+        /// disks; MissingDisks and DuplicateDisks then hold those disks.
         /// </summary>
         /// <returns>ICollection of SimDisks</returns>
         public ICollection<SimDisk> GetSimDisks()
@@ -345,9 +353,9 @@
             // reconfigured VM.
             Assert.That(Result == TaskStateDo.CompletionResult.Success, "Action failed to complete successfully.");
 
-            // The flags describe the latest call only, so they are cleared before checking again.
-            mDuplicateDisksFound = false;
-            mDisksNotFound = false;
+            // The lists describe the latest call only, so they are cleared before checking again.
+            mDuplicateDisks.Clear();
+            mMissingDisks.Clear();
             if (mDisks.Count == 0)
             {
                 return new SimDisk[] { };
@@ -358,57 +366,65 @@
                 Assert.That(!string.IsNullOrEmpty(mVmMoId), "Vm MoId is empty or null.");
                 // Has to do a getVm to obtain the disk Keys of the disks:
                 IList<VirtualDisk> virtualDisks = mVcSubsystem.GetVirtualMachine(mVmMoId).VirtualDisks;
-                foreach (SimDisk disk in mDisks)
+
+                // Every disk on the VM must already exist with a non-negative key.
+                foreach (VirtualDisk tmpDisk in virtualDisks)
                 {
-                    // VC might return same or difference values for already existing disks with different disk keys
-                    // Using /vm/diskname.vmdk as means to identify the disk.
-                    int diskCount = 0;
-                    // Every disk on the VM must already exist with a non-negative key. A disk is
-                    // matched by its full datastore path, not by controller and unit number.
-                    foreach (VirtualDisk tmpDisk in virtualDisks)
-                    {
-                        Assert.That(tmpDisk.AlreadyExists, "Disk doesn't exist.");
-                        Assert.That(tmpDisk.DiskKey >= 0, "Invalid disk key for an already added disk.");
-                        if (VcUtil.CompareDatastorePaths(tmpDisk.FullDiskPath, disk.VcDisk.FullDiskPath))
-                        {
-                            diskCount++;
-                        }
-                    }
-                    // The flags accumulate over all disks; one disk matched twice or not at all
-                    // fails the whole lookup.
-                    mDuplicateDisksFound = mDuplicateDisksFound || diskCount > 1;
-                    mDisksNotFound = mDisksNotFound || diskCount == 0;
-
-                    if (diskCount != 1)
-                    {
-                        string text =
-                            string.Format("VC returned invalid values for disk: " + disk.DiskDsPath +
-                            " with controllerKey: " + disk.VcDisk.ControllerKey +
-                            " and unit number: " + disk.VcDisk.UnitNumber);
-                        mLog.Log(text);
-                    }
+                    Assert.That(tmpDisk.AlreadyExists, "Disk doesn't exist.");
+                    Assert.That(tmpDisk.DiskKey >= 0, "Invalid disk key for an already added disk.");
                 }
-                // Null means ambiguous or missing disks; callers must read DuplicateDisksFound and
-                // DisksNotFound to see which, and no keys are assigned.
-                if (mDuplicateDisksFound || mDisksNotFound)
+
+                // VC might return same or difference values for already existing disks with different disk keys
+                // Using /vm/diskname.vmdk as means to identify the disk. A disk is matched by its
+                // full datastore path, not by controller and unit number, and its single match is
+                // kept so the keys can be assigned without searching again.
+                VirtualDisk[] matches = new VirtualDisk[mDisks.Count];
+                for (int i = 0; i < mDisks.Count; i++)
                 {
-                    return null;
-                }
-
-                // assign disk keys.
-                foreach (SimDisk disk in mDisks)
-                {
+                    SimDisk disk = mDisks[i];
+                    List<VirtualDisk> found = new List<VirtualDisk>();
                     foreach (VirtualDisk tmpDisk in virtualDisks)
                     {
                         if (VcUtil.CompareDatastorePaths(tmpDisk.FullDiskPath, disk.VcDisk.FullDiskPath))
                         {
-                            // Each count is now exactly one, so the first path match is the only
-                            // one and the VM's disk object replaces the local one.
-                            disk.DiskKey = tmpDisk.DiskKey;
-                            disk.VcDisk = tmpDisk;
-                            break;
+                            found.Add(tmpDisk);
                         }
                     }
+
+                    // One disk matched twice or not at all fails the whole lookup.
+                    if (found.Count == 0)
+                    {
+                        mMissingDisks.Add(disk);
+                        mLog.Log(string.Format(
+                            "VC returned invalid values for disk: {0} with controllerKey: {1} and unit number: {2}; no disk on the VM has this path.",
+                            disk.DiskDsPath, disk.VcDisk.ControllerKey, disk.VcDisk.UnitNumber));
+                    }
+                    else if (found.Count > 1)
+                    {
+                        mDuplicateDisks.Add(disk);
+                        string keys = string.Join(", ", found.ConvertAll(match => match.DiskKey.ToString()).ToArray());
+                        mLog.Log(string.Format(
+                            "VC returned invalid values for disk: {0} with controllerKey: {1} and unit number: {2}; {3} disks on the VM share this path, with disk keys: {4}.",
+                            disk.DiskDsPath, disk.VcDisk.ControllerKey, disk.VcDisk.UnitNumber, found.Count, keys));
+                    }
+                    else
+                    {
+                        matches[i] = found[0];
+                    }
+                }
+                // Null means ambiguous or missing disks; DuplicateDisks and MissingDisks name them,
+                // and no keys are assigned.
+                if (mDuplicateDisks.Count > 0 || mMissingDisks.Count > 0)
+                {
+                    return null;
+                }
+
+                // assign disk keys from the single match of each disk; the VM's disk object
+                // replaces the local one.
+                for (int i = 0; i < mDisks.Count; i++)
+                {
+                    mDisks[i].DiskKey = matches[i].DiskKey;
+                    mDisks[i].VcDisk = matches[i];
                 }
                 mDiskKeyPopulated = true;
             }
@@ -416,7 +432,17 @@
             return mDisks.AsReadOnly();
         }
 
-        public bool DuplicateDisksFound { get { return mDuplicateDisksFound; } }
-        public bool DisksNotFound { get { return mDisksNotFound; } }
+        public bool DuplicateDisksFound { get { return mDuplicateDisks.Count > 0; } }
+        public bool DisksNotFound { get { return mMissingDisks.Count > 0; } }
+
+        /// <summary>
+        /// Snapshot of the disks that matched more than one VM disk in the latest GetSimDisks call.
+        /// </summary>
+        public ICollection<SimDisk> DuplicateDisks { get { return new List<SimDisk>(mDuplicateDisks).AsReadOnly(); } }
+
+        /// <summary>
+        /// Snapshot of the disks that matched no VM disk in the latest GetSimDisks call.
+        /// </summary>
+        public ICollection<SimDisk> MissingDisks { get { return new List<SimDisk>(mMissingDisks).AsReadOnly(); } }
     }
 }
